The crate catalogue is harder to read than it needs to be. The startup copy repeats the full path to the avatar service's list seven times for every field. The rarity picker also ends in an index check and fallback branch that can never run, and its comment explains that dead path at length. Tidy both so the intent is obvious, without changing any result or the sequence of random draws.

Start copies each avatar entry into a new crate item. It does this by spelling out Service_Editor_Avatars.instance.items[i] once in the loop condition and once per field, seven fields in all. The repetition hides the simple shape of the loop: take one source entry and copy its fields across. It also makes a missed or mistyped field hard to spot. Holding the list in a local, and the current entry in another, lets each assignment read as item.x = source.x. The loop still reads Count on every pass and still assigns the fields in the same order. The comment above the loop, about separate objects protecting the avatar entries from later writes to num, stays true.

In getItemByRarity, the draw is Random.Range(0, lst.Count). With the int overload the upper bound is exclusive, so for a non-empty list rnd always lies between 0 and Count - 1 and the first branch always wins. The only way to reach the else is an empty list, and there the inner Count > 0 test fails, so the fallback to lst[0] is dead. The doc comment spends its words explaining that Range(0, 0) gives 0 and the check against -1 fails. That describes an accident of the code rather than the rule a reader needs.

The obvious simplification is to return null for an empty list before drawing. I am not doing that, because it would skip a Random.Range call that happens today. Whether Unity advances its random state for an empty range is not something I want to depend on. Crate contents are built from a run of these calls, so any seeded expectation would probably shift. Instead I keep the draw exactly where it is, then return null when the list is empty and lst[rnd] otherwise. The number and order of random calls are unchanged, and the comment can state the rule plainly: a uniform pick among matching items, or null when none match.

Two examples. Suppose three Rare items sit at or below the level and the draw gives 2. The current code passes the 2 <= 2 check and returns lst[2]. The new code skips the Count == 0 return and returns lst[2] as well. Now suppose nothing matches. Today rnd is 0, the test 0 <= -1 fails, Count > 0 fails and the result is null. The new code draws the same 0, sees Count == 0 and returns null.

Nothing outside these two places needs to change. getItem, getRandomMoney and getRandom are untouched, and the public names and the items field stay as they are. Callers that pass the result of getItemByRarity on for inclusion already have to cope with null, and they still get null in the same case. A test should seed the generator, fill items with a few entries at mixed rarities and levels, and check that the picks for each rarity match before and after. It should also check that a rarity with no eligible item at the given level gives null.

@@ -31,16 +31,18 @@
 
         // Copying field by field creates separate objects, so writing num later (see
         // getRandomMoney) leaves the avatar entries untouched.
-        for (int i = 0; i < Service_Editor_Avatars.instance.items.Count; i++)
+        var avatarItems = Service_Editor_Avatars.instance.items;
+        for (int i = 0; i < avatarItems.Count; i++)
         {
+            var source = avatarItems[i];
             Service_Editor_CrateItems_Item item = new Service_Editor_CrateItems_Item();
-            item.id = Service_Editor_Avatars.instance.items[i].id;
-            item.displayName = Service_Editor_Avatars.instance.items[i].displayName;
-            item.req_level = Service_Editor_Avatars.instance.items[i].req_level;
-            item.rarity = Service_Editor_Avatars.instance.items[i].rarity;
-            item.typeReward = Service_Editor_Avatars.instance.items[i].typeReward;
-            item.img = Service_Editor_Avatars.instance.items[i].img;
-            item.num = Service_Editor_Avatars.instance.items[i].num;
+            item.id = source.id;
+            item.displayName = source.displayName;
+            item.req_level = source.req_level;
+            item.rarity = source.rarity;
+            item.typeReward = source.typeReward;
+            item.img = source.img;
+            item.num = source.num;
 
             items.Add(item);
 
@@ -62,9 +64,9 @@
     }
 
     /// <summary>
-    /// Picks uniformly among items with exactly this rarity and req_level at or below level. With
-    /// no match, Random.Range(0, 0) yields 0, the index check against Count - 1 (that is, -1)
-    /// fails, and null is returned.
+    /// Picks uniformly among items with exactly this rarity and req_level at or below level, or
+    /// returns null when none match. The random draw happens in both cases, so the sequence of
+    /// random values stays the same whether or not anything matches.
     /// </summary>
     public Service_Editor_CrateItems_Item getItemByRarity(CrateItem_Rarity rarity_, int level)
     {
@@ -80,17 +82,12 @@
 
         int rnd = UnityEngine.Random.Range(0, lst.Count);
 
-        if (rnd >= 0 && rnd <= lst.Count - 1)
+        if (lst.Count == 0)
         {
-            return lst[rnd];
-        }
-        else
-        {
-            if (lst.Count > 0)
-                return lst[0];
+            return null;
         }
 
-        return null;
+        return lst[rnd];
     }
 
     /// <summary>
